When preparing the field schedule sheet, the user picks a starting Monday and a number of weeks, but the page never says where that period ends. To learn which day the sheet runs to, one has to count weeks on a calendar or open a preview, and it is easy to print one week too few or too many. Under the two pickers, show the first and last day the sheet will cover, the last day being a Sunday. It should follow every change of either picker and always agree with the weeks actually printed. The printed sheet itself should stay as it is.

The field schedule options consist of two pickers and a landscape checkbox. One picker holds the starting Monday, and its entries are formatted as single dates. The other holds the number of weeks and writes the choice into _settings.ScheduleWeeks. Nothing on the page combines the two, so the one fact a user wants before printing, the stretch of days on the sheet, has to be worked out in the head.

The combination does exist, but only inside the FieldSchedule case of the build step. There the first Monday is taken from _mondays by the picker's index, and the rest follow at seven-day steps for as many weeks as the setting says. That result goes straight into the printer call and never reaches the screen. The need is therefore less a new calculation than a way to show the existing one earlier.

Take a current week that starts on 2024.06.03. and a user who picks entry 2, two weeks back, with three weeks. Today the page shows 2024.05.20. and 3, and the sheet gets the Mondays 05.20, 05.27 and 06.03. With the new line the page also reads "Időszak: 2024.05.20. – 2024.06.09.", because six days after the last Monday is the Sunday that closes that week. The sheet gets the same three Mondays as before.

A second case shows the line following the pickers. With the default entry 4 and three weeks, the line runs from 2024.06.03. to 2024.06.23. If the user then chooses entry 5 in the count picker, six weeks are saved and the last Monday becomes 07.08, so the line changes to end on 2024.07.14. At present that same choice only writes the setting, and nothing on screen reacts to it.

The simplest route would be to compute the end date next to the count picker with its own arithmetic. I don't want that, because there would then be two formulas for the same weeks, and a later change to one could leave the page promising something the sheet does not contain. Instead I move the calculation into SelectedWeeks and let both the build step and the new line call it. The expression keeps its Math.Max fallback, its order and its List result, so the printer call receives what it receives now.

Another option is to write the end date into the entries of the Monday picker. That would mean refilling its items whenever the count changes, and replacing ItemsSource can disturb the selection the user has just made. A separate label leaves the items and their indexes alone, which matters because the picker's index is used directly against _mondays. I keep the label in a nullable field, the same way the anchor picker is kept, so UpdatePeriod can be called from both handlers without passing controls around.

The order of setup needs some care. RebuildWeeks fills the Monday picker and sets its index to 4, which would probably raise the change event if a handler were already attached. I attach the handler after that call, so filling the list does not touch a label that is missing or left over from an earlier selection. The label is created once both pickers are in place, and one explicit UpdatePeriod call gives it its first text. It sits between the count row and the landscape checkbox, close to the choices it describes.

The count handler has to save first and refresh second, since SelectedWeeks reads the setting rather than the picker. Its rule for an index of -1 stays: nothing is written, and now nothing is refreshed either, as the weeks have not changed. If the saved setting were 0, the list of weeks would be empty and taking its last element would throw while the options are being built. UpdatePeriod leaves the line blank in that case, so the options still come up and the user can choose a valid count.

For the dates I reuse the yyyy.MM.dd. pattern of the Monday list, so the start in the line looks exactly like the entry chosen above it. A period that crosses New Year needs no special handling, because DateOnly.AddDays carries over the year and both ends print theirs. The new text is Hungarian like the other captions. No new setting is stored, and the line only reports what the pickers already decide.

A test should pin down that the Mondays handed to the schedule printer are unchanged for a given index and count, including index -1 falling back to the first entry. It should also check the line for one week, where the end is six days after the start, and for eight weeks, where it is 55 days after. Changing each picker separately should update the text, and choosing the sheet a second time should leave a single line that still reacts. Such checks probably need the page running in a UI host, so a short manual pass over the same cases is a reasonable minimum.

@@ -36,6 +36,12 @@
 	/// Kept parallel to the anchor picker's items, so picker entry i is _mondays[i].
 	/// </summary>
 	private List<DateOnly> _mondays = [];
+
+	/// <summary>
+	/// Shows the first and last day the field schedule sheet will cover; set when the field
+	/// schedule options are built.
+	/// </summary>
+	private Label? _periodLabel;
 
 	/// <summary>
 	/// Created once per page and re-added to OptionsContainer whenever their sheet is chosen, so
@@ -153,6 +159,9 @@
 		// The picker is stored in the field before this call because RebuildWeeks does nothing
 		// while _anchorPicker is null.
 		RebuildWeeks();
+		// Subscribed only after the list is filled, so just the user's own choices refresh the
+		// period line.
+		anchorPicker.SelectedIndexChanged += delegate { UpdatePeriod(); };
 		anchorRow.Children.Add(anchorLabel);
 		anchorRow.Children.Add(anchorPicker);
 		OptionsContainer.Children.Add(anchorRow);
@@ -178,12 +187,19 @@
 		{
 			// An index of -1 means nothing is selected; it is skipped so the setting is never
 			// written as 0.
-			if (countPicker.SelectedIndex >= 0)
-				_settings.ScheduleWeeks = countPicker.SelectedIndex + 1;
+			if (countPicker.SelectedIndex < 0)
+				return;
+			// Saved before the refresh, because the period is worked out from the setting.
+			_settings.ScheduleWeeks = countPicker.SelectedIndex + 1;
+			UpdatePeriod();
 		};
 		countRow.Children.Add(countLabel);
 		countRow.Children.Add(countPicker);
 		OptionsContainer.Children.Add(countRow);
+
+		_periodLabel = new Label();
+		UpdatePeriod();
+		OptionsContainer.Children.Add(_periodLabel);
 		AddCheck(_landscape, "Fekvő tájolás");
 	}
 
@@ -206,6 +222,39 @@
 		picker.SelectedIndex = 4;
 	}
 
+	/// <summary>
+	/// The Mondays the field schedule sheet covers with the current options. The period line and
+	/// the sheet both take their weeks from here, so they cannot disagree.
+	/// </summary>
+	private List<DateOnly> SelectedWeeks()
+	{
+		// Math.Max turns an index of -1 into the first entry. Example: anchor index 2 (two weeks
+		// back) and ScheduleWeeks 3 give the Mondays at offsets -2, -1 and 0.
+		var first = _mondays[Math.Max(0, _anchorPicker?.SelectedIndex ?? 0)];
+		return Enumerable.Range(0, _settings.ScheduleWeeks).Select(w => first.AddDays(7 * w)).ToList();
+	}
+
+	/// <summary>
+	/// Writes the first and last day of the chosen weeks under the pickers.
+	/// </summary>
+	private void UpdatePeriod()
+	{
+		if (_periodLabel == null)
+		{
+			return;
+		}
+		var weeks = SelectedWeeks();
+		// Without any weeks there is no period to name, so the line stays blank.
+		if (weeks.Count == 0)
+		{
+			_periodLabel.Text = string.Empty;
+			return;
+		}
+		// The period ends on the Sunday of the last week, six days after its Monday.
+		var lastDay = weeks[^1].AddDays(6);
+		_periodLabel.Text = $"Időszak: {weeks[0]:yyyy.MM.dd.} – {lastDay:yyyy.MM.dd.}";
+	}
+
 	private async Task BuildVisitOptionsAsync()
 	{
 		var repository = await _repositoryProvider.GetRepositoryAsync();
@@ -239,10 +288,8 @@
 		switch (reportRow.Report)
 		{
 			case PrintReport.FieldSchedule:
-				// Math.Max turns an index of -1 into the first entry. Example: anchor index 2 (two
-				// weeks back) and ScheduleWeeks 3 give the Mondays at offsets -2, -1 and 0.
-				var first = _mondays[Math.Max(0, _anchorPicker?.SelectedIndex ?? 0)];
-				var weeks = Enumerable.Range(0, _settings.ScheduleWeeks).Select(w => first.AddDays(7 * w)).ToList();
+				// The same weeks that the period line under the pickers describes.
+				var weeks = SelectedWeeks();
 				// Returns the HTML, the row title as the job name, and the landscape flag; the
 				// other sheets are always portrait.
 				return (await FieldServiceSchedulePrinter.BuildHtmlAsync(repository, weeks, _landscape.IsChecked), reportRow.Title, _landscape.IsChecked);
